When the repository service answers an eDesign install without a display name, the item's DisplayName and UniqueId are overwritten with that blank value. An item that was already identified loses the key needed to check or uninstall it, and the service is then asked about a blank name.

An install that yields no name should leave the item's names as they were. An item with no usable UniqueId should be reported as not available, and uninstalling it should fail with an InvalidOperationException that identifies the item. In neither case should the service be called.

Install calls the service, gets back an IRemotingResult, and copies result.DisplayName into both installationItem.DisplayName and installationItem.UniqueId. It does this unconditionally. Nothing between the service call and the two assignments asks whether the result carries a name at all, so a blank name is treated exactly like a real one.

That matters because UniqueId is more than a label. Uninstall and CheckAvailability both pass installationItem.UniqueId to the service as the key, next to the target folder. A service that could not install something probably has no name to report, and I expect a blank DisplayName in that case, though what it really sends on failure still has to be checked. Whenever the name is blank, the item loses the only handle the other two operations have.

Take an item whose UniqueId is "RulesA", with an install answered by a result whose DisplayName is an empty string. Under the present lines UniqueId becomes the empty string, and the next CheckAvailability asks the service whether an assembly with an empty name is installed. Under the new lines the item still holds "RulesA", so the same check asks about "RulesA", which is the question the caller means. If the service answers "RulesB" instead, both versions set DisplayName and UniqueId to "RulesB", so an install that reports a name behaves as it does today.

I test the name itself and not the result's action code. The code would be the more direct sign of failure, but using it means deciding which codes count as success, and that is knowledge I would have to guess at. The name is what gets stored, and a blank one is useless as a key whatever the code says. It also covers a service that reports success but forgets the name. I use string.IsNullOrWhiteSpace, since a name of only spaces identifies an item no better than an empty one.

DisplayName and UniqueId stay together under the one condition. Keeping the old UniqueId while blanking DisplayName would leave an item that can be uninstalled but shows no name, and the two are meant to hold the same value after an install. The returned result is untouched: the caller still receives what the service sent, cast as before, so a failed install is still reported through the same object.

Preserving the old value does not help an item that never had one. If UniqueId is null and the install brings no name, it is still null afterwards, and both other operations would send that null on. What the service makes of a missing name is uncertain. If it joins the name to the folder path, an empty name could well resolve to the eDesign folder itself, which would make a check answer yes for the wrong reason and an uninstall act on far too much. I only infer that, but it is reason enough not to ask the question.

For CheckAvailability the answer is easy. An item the service has no name for cannot be shown to be installed, so NotAvailable is the truthful value, and it already exists for the negative case. With UniqueId null, the present lines pass null to IsEdesignRuleAssemblyInstalled or its module-description counterpart; the new lines return NotAvailable before either is reached.

Uninstall is harder, because it returns a RemotingResult and I need some way to say that there is nothing to identify. ManifestFileNotFound is the code Install uses for a missing source file, and borrowing it here would send whoever reads it looking for a file in the package. An InvalidOperationException fits better: the arguments are fine, and it is the item's state that does not allow the operation. I put LocalPath into the message, because an item without a UniqueId probably has no helpful DisplayName either, while LocalPath says which package entry is meant.

The exception is the one thing callers may notice beyond the kept names. A factory constructs this handler and hands it back, so the code that drives Uninstall sits further out. If that code rolls back a failed installation by uninstalling every item, including ones that never got a name, it has to cope with the exception, and that still needs checking. I accept this because the alternative is a destructive call with no target, and because the header comment already says UniqueId must be set before Uninstall runs.

Both operations need the same test, so it goes into one small private method and the two cannot drift apart on what counts as blank. The header comment has to change too: it says flatly that Install sets UniqueId from the result, which is no longer always so, and it states the precondition without saying what happens when it is not met. The summaries on the three methods should carry the same facts, since that is where a reader of one operation looks first.

Tests should use a fake service client and cover both artifact branches. For Install, a blank name must leave a preset DisplayName and UniqueId alone, and a real name must replace both. For CheckAvailability, null, empty and whitespace identifiers must each give NotAvailable with no call recorded, while a real identifier is passed through unchanged. For Uninstall, the same three blanks must throw InvalidOperationException, again with no call recorded. One sequence is worth pinning as well: an item known as "RulesA", an install that returns no name, then an uninstall that reaches the service with "RulesA".

@@ -2,8 +2,11 @@
  * Installs, uninstalls and checks one eDesign item of a SECO package by calling the repository
  * service client, picking the rule-assembly or the module-description call from the item's
  * ArtifactType. All three operations target the folder built by GetTargetRepositoryDirectoryPath.
- * Install sets the item's UniqueId from the service result. Uninstall and CheckAvailability send
+ * Install sets the item's DisplayName and UniqueId from the service result, but only if the result
+ * carries a name; otherwise the item keeps the names it had. Uninstall and CheckAvailability send
  * that UniqueId back to the service, so it must be set, by Install or otherwise, before they run.
+ * The service is never asked about a blank UniqueId: CheckAvailability then answers NotAvailable
+ * and Uninstall throws an InvalidOperationException.
  */
 using Seco.Common.RemotingTypes;
 using System;
@@ -46,7 +49,9 @@
         }
 
         /// <summary>
-        /// install an eDesign rule assembly or module description
+        /// install an eDesign rule assembly or module description. The item takes over the display
+        /// name reported by the service as its DisplayName and UniqueId. If the service reports no
+        /// name, both keep their previous values.
         /// </summary>
         /// <param name="tempDirPath">Temporary source directory for the SECO package.</param>
         /// <returns>RemotingResult</returns>
@@ -66,29 +71,50 @@
                 : _repositoryServiceHandler.ServiceClient.InstallEdesignModuleDescription(sourceFileName, GetTargetRepositoryDirectoryPath());
 
             // UniqueId also takes the service's display name, since it is the key that Uninstall
-            // and CheckAvailability pass to the service.
-            installationItem.DisplayName = result.DisplayName; //displayName
-            installationItem.UniqueId = result.DisplayName;    //displayName
+            // and CheckAvailability pass to the service. A blank name identifies nothing, so it
+            // must not replace a key the item already has.
+            if (!string.IsNullOrWhiteSpace(result.DisplayName))
+            {
+                installationItem.DisplayName = result.DisplayName; //displayName
+                installationItem.UniqueId = result.DisplayName;    //displayName
+            }
+
             // The cast needs the service to return a RemotingResult instance; any other
             // IRemotingResult implementation throws InvalidCastException here.
             return (RemotingResult)result;
         }
 
         /// <summary>
-        /// uninstall an eDesign rule assembly or module description
+        /// uninstall an eDesign rule assembly or module description. The item must carry the
+        /// UniqueId by which the service knows it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no UniqueId. The service is not called.</exception>
         public RemotingResult Uninstall()
         {
+            // LocalPath names the item in the message, because an item without a UniqueId may
+            // have no display name either.
+            if (!HasUniqueId())
+            {
+                throw new InvalidOperationException(string.Format("The eDesign item '{0}' has no UniqueId and cannot be uninstalled.", installationItem.LocalPath));
+            }
+
             return (RemotingResult)(installationItem.ArtifactType == ArtifactType.EdesignRuleAssembly
                 ? _repositoryServiceHandler.ServiceClient.UninstallEdesignRuleAssembly(installationItem.UniqueId, GetTargetRepositoryDirectoryPath())
                 : _repositoryServiceHandler.ServiceClient.UninstallEdesignModuleDescription(installationItem.UniqueId, GetTargetRepositoryDirectoryPath()));
         }
 
         /// <summary>
-        /// check availability of an eDesign rule assembly or module description
+        /// check availability of an eDesign rule assembly or module description. An item without a
+        /// UniqueId is not available.
         /// </summary>
         public ItemAvailability CheckAvailability()
         {
+            // Without a key there is nothing to look up, so the service is not asked.
+            if (!HasUniqueId())
+            {
+                return ItemAvailability.NotAvailable;
+            }
+
             bool installed = installationItem.ArtifactType == ArtifactType.EdesignRuleAssembly
                 ? _repositoryServiceHandler.ServiceClient.IsEdesignRuleAssemblyInstalled(installationItem.UniqueId, GetTargetRepositoryDirectoryPath())
                 : _repositoryServiceHandler.ServiceClient.IsEdesignModuleDescriptionInstalled(installationItem.UniqueId, GetTargetRepositoryDirectoryPath());
@@ -101,6 +127,15 @@
             return ItemAvailability.Available;
         }
 
+        /// <summary>
+        /// Tells whether the item carries a key that the service can look up. Null, empty and
+        /// whitespace-only values do not count.
+        /// </summary>
+        private bool HasUniqueId()
+        {
+            return !string.IsNullOrWhiteSpace(installationItem.UniqueId);
+        }
+
         internal string GetTargetRepositoryDirectoryPath()
         {
             // With product "P" and version directory "V1", the result is P's shared settings
